When a fax row is turned into packed bytes, the code that sets pixel bits is written out twice: once for each run between changes and once for the pixels after the last change. The two copies have to agree on bit order and colour handling, so a fix to one can miss the other. Keep that logic in one place, with decoded output staying byte for byte the same.

Decode walks the changes of a row and, for each one, loops from position to end, testing black == blackIs1 at every pixel and OR-ing 0x80 >> (x & 7) into line[x >> 3]. After the last change, a second loop does the same from position to columns. The bodies are identical; only the upper bound differs. The bit layout is therefore stated twice, and nothing forces the copies to stay in step. The colour test also sits inside both loops, although neither black nor blackIs1 changes while a run is being painted.

I want one small method, SetPixels, that takes the row bytes and a half-open range and sets those bits. The colour decision stays in Decode, where black and blackIs1 live, and is made once per run. That also means a run whose bits stay 0 no longer steps through its pixels only to do nothing. I could instead append columns as an extra change and drop the trailing loop, but the list being walked becomes the reference line for the next row, so touching it for the sake of painting would mix two concerns. Moving the whole row painting out is another option, but it would carry the alternation and clipping along with it when only the bit setting is duplicated.

Take a run with position 3 and end 5, with black and blackIs1 both false. Today the loop visits pixels 3 and 4 and ORs in 0x10 and 0x08, which adds 0x18 to the first byte. With the new code the test passes once and SetPixels ORs in the same two values. If black is true and blackIs1 is false, today's loop visits both pixels and writes nothing; the new code skips the call and the byte is equally untouched. For a trailing stretch from 5 to 8 columns in the set colour, both versions add 0x07.

The edge case to preserve is a change that lies at or before the current position. The present loop then runs zero times, and Math.Max keeps position from moving back. SetPixels has the same x < end condition, so an empty or reversed range sets nothing, and the Math.Max line stays as it is. The clip to columns also stays in Decode, so the range handed over never ends beyond the row. The signature of Decode does not move, so ImageDecoder, which passes it the stream bytes and the decode parameters, needs no change.

A test should pin the bytes rather than the helper. Useful rows are one whose run crosses a byte boundary, for example pixels 6 to 9, which must give 0x03 in one byte and 0xC0 in the next, one that ends without a change at the last column so that the trailing stretch is painted, and the same data under both BlackIs1 settings. A width that is not a multiple of 8 is worth including too, since the padding bits must remain 0.

@@ -139,21 +139,15 @@
             foreach (int change in current)
             {
                 int end = Math.Min(change, columns);
-                for (int x = position; x < end; x++)
-                {
-                    if (black == blackIs1)
-                        line[x >> 3] |= (byte)(0x80 >> (x & 7));
-                }
+                if (black == blackIs1)
+                    SetPixels(line, position, end);
                 // Never moves backwards, even if a change lies before the current position.
                 position = Math.Max(position, end);
                 black = !black;
             }
             // Pixels after the last change take the colour reached by then.
-            for (int x = position; x < columns; x++)
-            {
-                if (black == blackIs1)
-                    line[x >> 3] |= (byte)(0x80 >> (x & 7));
-            }
+            if (black == blackIs1)
+                SetPixels(line, position, columns);
             output.AddRange(line);
 
             // The decoded row becomes the reference line and the old list is reused, to be cleared
@@ -168,6 +162,17 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Sets the bits of the pixels from start up to, but not including, end. Pixel 0 is the high
+    /// bit of the first byte. Nothing is set when end is at or before start.
+    /// </summary>
+    private static void SetPixels(byte[] line, int start, int end)
+    {
+        // For example, pixels 6 to 9 set 0x03 in byte 0 and 0xC0 in byte 1.
+        for (int x = start; x < end; x++)
+            line[x >> 3] |= (byte)(0x80 >> (x & 7));
+    }
+
     private static int ReadRun(BitReader reader, bool black)
     {
         Dictionary<int, int> codes = black ? BlackCodes : WhiteCodes;
